When several handlers subscribe to CanClosePopup, only the last one's answer counts. A handler that refuses the close by setting Cancel to true is silently overruled if a later one sets it back to false, so the popup closes over the objection. A refusal from any subscriber should keep the popup open, whatever the subscription order. Every subscriber should still be asked, as today.

CallCanClosePopup creates one CancelEventArgs with Cancel false, raises CanClosePopup through the combined delegate and returns !e.Cancel. All subscribers write to the same object and the method looks at it only after the last one has run, so an earlier true survives only if nobody after it writes false. The summary says as much. That is easy to trip over, because a natural handler body is an unconditional assignment such as e.Cancel = !inputIsValid, which writes false whenever that handler is content.

More than one subscriber is a realistic case. The editor forwards its own CanClosePopup subscriptions to this repository item, and Assign carries the event over when settings are copied, so a handler attached to a repository item can sit next to one attached to the editor. Neither author necessarily knows about the other, and the order depends on who subscribed first. The editor calls CallCanClosePopup to decide whether closing may go on, so a lost refusal probably means that the popup closes on input somebody rejected.

I walk the invocation list myself and check e.Cancel after each handler, remembering in a local whether it was ever true. Stopping at the first refusal would be shorter, but then later handlers would no longer run, and they run today; some may do work of their own there. Giving each handler fresh args would also protect the refusal, but a handler that reads Cancel to see what the previous one decided would lose that. Keeping the shared object leaves what each handler receives exactly as it is, and only the final answer differs.

Take two handlers, the first setting Cancel to true and the second setting it to false. The present code ends with e.Cancel false and returns true, so the close is allowed. With the new code the local becomes true after the first handler and stays so, and the method returns false. If the first sets false and the second true, both versions return false. With a single handler, or with none, the results are also the same; the empty case still returns true before any args are created. The one thing a caller could notice is that a later handler can no longer lift an earlier refusal. Code that does so on purpose would change behaviour, so the event deserves a summary that states the rule, and the descriptions that mention the event need to agree with it.

I read OwnerEdit once into a local, so all handlers get the same sender, as they do with a single raise. An exception from a handler still leaves the method and skips the rest. A test should pin down both orders of a refusing and an agreeing handler, that the second handler runs after a refusal, that two agreeing handlers allow the close, and that no subscribers gives true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the repository item for the CPopupContainerEditor editor type and registers that
  * pairing with the DevExpress editor registry once, from the static constructor. It adds a
- * cancelable CanClosePopup event that CallCanClosePopup raises with the owning editor as sender.
+ * cancelable CanClosePopup event that CallCanClosePopup raises with the owning editor as sender;
+ * a cancel from any one handler keeps the popup open, whatever the other handlers answer.
  * Assign carries that event over when settings are copied between repository items.
  */
 using System.ComponentModel;
@@ -37,20 +38,32 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is subscribed; otherwise every handler shares one args object,
-        /// so Cancel ends as whatever the last handler left it, and true cancels the close.
+        /// Returns true when nothing is subscribed; otherwise every handler runs with one shared
+        /// args object, and the result is false as soon as any of them has left Cancel set.
         /// </summary>
         public bool CallCanClosePopup()
         {
-            if (CanClosePopup != null)
+            CancelEventHandler handlers = CanClosePopup;
+            if (handlers == null)
+                return true;
+
+            object sender = OwnerEdit;
+            CancelEventArgs e = new CancelEventArgs(false);
+            bool canceled = false;
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
             {
-                CancelEventArgs e = new CancelEventArgs(false);
-                CanClosePopup(OwnerEdit, e);
-                return !e.Cancel;
+                handler(sender, e);
+                // Checked after each handler, because a later one may set Cancel back to false.
+                if (e.Cancel)
+                    canceled = true;
             }
-            return true;
+            return !canceled;
         }
 
+        /// <summary>
+        /// Asks whether the popup may close. Setting Cancel to true keeps it open, and a handler
+        /// that runs later cannot take that back.
+        /// </summary>
         public event CancelEventHandler CanClosePopup;
 
         /// <summary>
